The list of placed marks and the wall numbers can drift away from what is really in the drawing. If placing, deleting or moving marks fails part way, the drawing is rolled back but the recorded ids and shifted numbers are not, so old notes are orphaned and the next move numbers the walls wrongly. If someone has erased a mark by hand, or undone its placement, deleting or moving fails every time. A failed operation should leave the record and numbers as they were, and marks that are already gone should simply be skipped.

There are two stores of state here. The notes live in the Revit document and are protected by a transaction. The ids in mainPref.del and the count on each boundary are ordinary memory, and no transaction protects them. Every public method changes both, but on failure only the document side goes back. The second gap is that DeletePlacedMarks trusts every recorded id to still exist in the document.

The worst case is a move. MoveMarks starts the transaction, deletes the recorded notes and clears mainPref.del, shifts the counts, then places new notes. Suppose the user has switched to a view that does not accept text notes, so that placing throws. The using block disposes a transaction that was never committed, and Revit restores the old notes. By then the id list has been cleared and the counts have been shifted, and nothing puts either back.

Take three walls numbered 1, 2, 3 with notes recorded as ids 501, 502, 503, and assume the clockwise shift turns 1, 2, 3 into 3, 1, 2. Under the present lines, a failed move leaves notes 1, 2, 3 in the drawing, an empty mainPref.del and counts of 3, 1, 2. The next successful move deletes nothing, shifts to 2, 3, 1 and draws those over the old notes, which the tool can no longer remove. With the new behaviour the failed move leaves 501, 502, 503 recorded and the counts at 1, 2, 3, so the next move replaces the notes properly and shows 3, 1, 2.

An exception is not the only way to fail. Transaction.Commit returns a status, and Revit can answer RolledBack when it cannot resolve a failure raised at commit. The four public methods ignore that value, so a delete refused at that stage still empties the list. PlaceMarks has the opposite problem: it adds each id as the note is created, so after a rollback the list holds ids of notes that never came to exist.

That leads to the other case. Document.Delete throws when the collection contains an id that is not in the document. If the user erases note 502 by hand, the present DeletePlacedMarks passes 501, 502, 503, the call throws before the Clear, and the same three ids are waiting next time. Neither deleting nor moving can succeed from then on. Under the new lines only 501 and 503 are passed to Delete, and the whole list is cleared afterwards, including the stale 502.

For the rollback side I want one place that owns the rule, because all four public methods need it. RunMarksTransaction copies the recorded ids and the counts, starts the transaction, runs the supplied action and notes whether Commit returned Committed. Its finally block restores both copies unless that happened. The finally sits outside the using block, so the document has already been rolled back when memory is restored. An exception still travels on to the caller as it does today; I am not swallowing it or turning it into a message.

I considered leaving memory untouched until after the commit. That works for ids, but the note text is built from mainPref.Prefix and item.count, so the counts have to be shifted before the notes are placed. Shifting back with the opposite method is also tempting, but it is only a true inverse while every count is in the expected range. A plain copy of the counts has no such condition and covers both directions in the same way.

For the stale ids, I could catch the exception from Delete and clear the list, but that would leave the surviving notes orphaned, which is the very problem I am trying to remove. Deleting one id at a time inside a try would hide genuine refusals. Looking up each id first is more precise. I check that the element is a TextNote rather than merely present, so that if an id ever came to belong to something else, this tool would not delete it. Every id recorded in PlaceMarks comes from TextNote.Create, so the check excludes no real mark.

One detail needs care in the shared method. DeleteMarks does not use granitzy_list at present, and a user could probably press delete before the boundaries have been collected. Copying the counts must not make that a new failure, so a missing list is treated as empty for the copy. PlaceMarks still iterates over mainPref.granitzy_list directly, so its behaviour with a missing list does not change.

The public signatures and the transaction names shown in the undo list stay as they are. On success the ids and counts end up as they do now. What a caller can notice is that after a failure mainPref.del and the counts hold their earlier values, and that a delete or move goes through even when some notes have been erased. The comment at the top needs to mention both, since it describes how the record is used.

There is a limit I accept. If the user undoes a completed move, Revit brings back the previous notes while mainPref.del holds the ids of the undone ones. The next delete will no longer throw, but it cannot find the returned notes, because their ids were dropped when the move committed. Following the undo history would need document events, which is a larger matter than these methods should take on.

Tests probably have to run inside Revit. I would pin down a move in each direction with three walls in a view that rejects text notes, checking that the exception surfaces, the ids are unchanged and the counts are still 1, 2, 3. A second test erases one of three notes and then deletes, expecting the other two to disappear and the list to be empty. A third erases one and moves, expecting exactly three notes with shifted numbers. A placement that fails part way should add nothing to the list, and a delete with nothing recorded should still pass quietly.

@@ -4,8 +4,13 @@
  * stored in mainPref.del, so the next delete or move removes exactly those notes. Both move
  * methods delete the current marks, shift every count by one around the ring, and place the marks
  * again in the same transaction.
+ * If a transaction does not commit, mainPref.del and the counts go back to what they were before
+ * it, so they keep matching the notes in the document. Notes that were erased or undone since
+ * they were placed are skipped by the next delete or move.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -18,9 +23,8 @@
             
             Document doc = rvtUiApp.ActiveUIDocument.Document;
 
-            using (Transaction transaction = new Transaction(doc, "Нанесение пометок в " + mainPref.room.Name))
+            RunMarksTransaction(doc, mainPref, "Нанесение пометок в " + mainPref.room.Name, () =>
             {
-                transaction.Start();
                 foreach (MainClasses.granitzy item in mainPref.granitzy_list)
                 {
                     // The note sits at the end point of the segment's curve and shows the prefix
@@ -28,59 +32,95 @@
                     TextNote tn = TextNote.Create(doc, doc.ActiveView.Id, item.curv.GetEndPoint(1), mainPref.Prefix + item.count, mainPref.TextTypeId);
                     mainPref.del.Add(tn.Id);
                 }
-                transaction.Commit();
-            }
+            });
             
         }
 
         public void DeleteMarks(UIApplication rvtUiApp, Main_Pref mainPref)
         {
             Document doc = rvtUiApp.ActiveUIDocument.Document;
-            using (Transaction transaction = new Transaction(doc, "Удаление пометок в " + mainPref.room.Name))
+            RunMarksTransaction(doc, mainPref, "Удаление пометок в " + mainPref.room.Name, () =>
             {
-                transaction.Start();
                 DeletePlacedMarks(doc, mainPref);
-                transaction.Commit();
-            }
+            });
         }
 
         public void MoveMarks(UIApplication rvtUiApp, Main_Pref mainPref)
         {
             Document doc = rvtUiApp.ActiveUIDocument.Document;
 
-            using (Transaction transaction = new Transaction(doc, "Сдвиг пометок в " + mainPref.room.Name))
+            RunMarksTransaction(doc, mainPref, "Сдвиг пометок в " + mainPref.room.Name, () =>
             {
-                transaction.Start();
                 DeletePlacedMarks(doc, mainPref);
                 ShiftNumbersClockwise(mainPref.granitzy_list);
                 PlaceMarksWithoutTransaction(doc, mainPref);
-                transaction.Commit();
-            }
+            });
         }
 
         public void MoveMarksCounterClock(UIApplication rvtUiApp, Main_Pref mainPref)
         {
             Document doc = rvtUiApp.ActiveUIDocument.Document;
 
-            using (Transaction transaction = new Transaction(doc, "Сдвиг пометок в " + mainPref.room.Name))
+            RunMarksTransaction(doc, mainPref, "Сдвиг пометок в " + mainPref.room.Name, () =>
             {
-                transaction.Start();
                 DeletePlacedMarks(doc, mainPref);
                 ShiftNumbersCounterClockwise(mainPref.granitzy_list);
                 PlaceMarksWithoutTransaction(doc, mainPref);
-                transaction.Commit();
+            });
+        }
+
+        /// <summary>
+        /// Runs the change in its own transaction. A rollback restores only the document, so when
+        /// the transaction does not commit, the recorded ids and the counts are put back here.
+        /// </summary>
+        private static void RunMarksTransaction(Document doc, Main_Pref mainPref, string name, Action change)
+        {
+            // Deleting needs no boundaries, so the list may still be missing at this point.
+            IList<MainClasses.granitzy> boundaries = mainPref.granitzy_list;
+            boundaries = boundaries ?? new List<MainClasses.granitzy>();
+
+            List<ElementId> recordedIds = new List<ElementId>(mainPref.del);
+            var recordedCounts = boundaries.Select(item => item.count).ToList();
+            bool committed = false;
+
+            try
+            {
+                using (Transaction transaction = new Transaction(doc, name))
+                {
+                    transaction.Start();
+                    change();
+                    committed = transaction.Commit() == TransactionStatus.Committed;
+                }
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    mainPref.del.Clear();
+                    foreach (ElementId id in recordedIds)
+                    {
+                        mainPref.del.Add(id);
+                    }
+
+                    for (var i = 0; i < boundaries.Count; i++)
+                    {
+                        boundaries[i].count = recordedCounts[i];
+                    }
+                }
             }
         }
 
         private static void DeletePlacedMarks(Document doc, Main_Pref mainPref)
         {
-            // doc.Delete is skipped when no marks are recorded. Clearing the list afterwards stops
-            // the same ids from being deleted a second time.
-            if (mainPref.del.Count > 0)
+            // doc.Delete throws when an id is no longer in the document, so only the notes that
+            // still exist are passed to it. Clearing the list afterwards drops the missing ids and
+            // stops the others from being deleted a second time.
+            List<ElementId> existingIds = mainPref.del.Where(id => doc.GetElement(id) is TextNote).ToList();
+            if (existingIds.Count > 0)
             {
-                doc.Delete(mainPref.del);
-                mainPref.del.Clear();
+                doc.Delete(existingIds);
             }
+            mainPref.del.Clear();
         }
 
         /// <summary>
